If the player presses the shampoo bottle and lets go before it reaches the hair, the bottle stays in its held state: the cap stays visible and the on-screen texture stays at its size. An early release should put the bottle back to its table look.

Pressing the bottle makes `bottleCap` visible, swaps the `UITexture` to `hairShampuOnScreen` and calls `MakePixelPerfect`. On release, the else branch only brings back the hint gesture while `hairShampuDone` is false and clears `pressed`. The only code that restores the table look is `SendBottleBack`, and it runs only at the very end of the Invoke chain that `OnTriggerEnter` starts. A drag that ends away from the "HairShampu" trigger therefore leaves the bottle with its cap on and the large pouring texture. It keeps that look until the player tries again and succeeds. Pressing, releasing and pressing again never passes through the table state at all.

The table look is a fixed set of three steps: hide the cap, set `hairShampuOnTable`, then make the texture pixel perfect. I want those steps in one place, so I move them into a small private method. `SendBottleBack` calls that method, and so does the release branch. The end of the pour keeps doing exactly what it does now. I don't call `SendBottleBack` straight from `OnPress`, because that name describes the step at the end of the pour, not a plain release.

The reset has to stay inside the existing `!hairShampuDone` check. Once the trigger has been hit, the release event can still arrive while the bottle is gliding or pouring. The cap is part of the rotation tweens then, and hiding it mid-pour would break the animation. Leaving that case alone means the Invoke chain still owns the cap and texture until `SendBottleBack` runs. The gesture logic and `pressed` stay as they are. The comment above the branch has to say that the look is reset too. A test should check that after a press and release with no trigger contact, `bottleCap` is inactive and `mainTexture` is `hairShampuOnTable`. It should also check that a release after `hairShampuDone` becomes true changes neither.

For example, the player presses and releases somewhere on the table. Today the cap stays active and the texture stays `hairShampuOnScreen`. With the new branch the cap is inactive, the texture is `hairShampuOnTable` and the widget is resized to it. In the second case the player drags onto the trigger and lets go. `hairShampuDone` is already true, so the release skips the reset, and the table look comes back only through `SendBottleBack` after the chain finishes, just as today.

@@ -33,10 +33,12 @@
 		}
 		else
 		{
-			// On release, the hint gesture comes back only until the trigger has been reached.
+			// On release before the trigger has been reached, the hint gesture comes back and the
+			// bottle returns to its table look; afterwards the pouring chain owns cap and texture.
 			if (!this.hairShampuDone)
 			{
 				this.gesture.SetActive(true);
+				this.ShowOnTable();
 			}
 			this.pressed = false;
 		}
@@ -91,6 +93,11 @@
 
 	private void SendBottleBack()
 	{
+		this.ShowOnTable();
+	}
+
+	private void ShowOnTable()
+	{
 		this.bottleCap.SetActive(false);
 		base.GetComponent<UITexture>().mainTexture = this.hairShampuOnTable;
 		base.GetComponent<UITexture>().MakePixelPerfect();
